The department dashboard's row code is harder to follow than it needs to be. For each department, the code that builds a row scans the department's phones several times: once for active calls, once for the phone total and once for available phones. It also checks each user's heartbeat in two separate places, and the dictionary lookups are split across the call counting. The row type then builds the same "active / total" text three times over. Please simplify this so every figure on the dashboard stays exactly as it is, but each rule is written once and the phone list is scanned once.

The GroupData constructor fills nine counters for one department. Six of them come straight from the static dictionaries through GetValueOrDefault(deptID). The other three, actvClls, maxCllAgents and cllAgents, come from the department's VoIP phones. Today `phones` is a deferred query: VoipAccountEntity.GetAll() followed by a Where on DepartmentID. The existing comment already notes that the filter runs again on every enumeration. The constructor enumerates it three times: in the first foreach for active calls, in Count() for the total, and in the second Where for available phones. Between those passes sit the four agent-dictionary lookups, so the call logic is split in two by unrelated lines.

The heartbeat test, VoipHeartbeatManager.IsUserActive, is written twice with its full namespace. It appears at the end of the long active-call condition and again inside the available-phone loop. Both call figures depend on the same per-phone fact, but a reader has to compare two loops to see that.

All three call figures are per-phone tallies over the same set, so one foreach does the job. For each phone I add 1 to maxCllAgents and read the heartbeat once into a local. If the heartbeat is not active, I go on to the next phone, because neither active figure can count that phone. Otherwise an available phone bumps cllAgents. A phone whose user shows the extension phone and is delayed per ChatDelayCoordinator bumps actvClls. I keep the six dictionary lookups together at the top, where they read as the simple part of the constructor. With only one enumeration, the `phones` local is no longer needed, so the query goes directly into the foreach. The comment about repeated enumeration no longer applies and goes away.

I considered calling ToList on the query and keeping the three passes. That would remove the repeated filtering but keep the duplicated heartbeat check and the scattered structure, and the problem here is the shape of the code, not only the cost of the filter. One loop states each rule once.

Exact equivalence needs some care, because the order and number of calls change. Before, GetBoolSetting ran for every phone, IsUserDelayed ran only when the setting was true, and IsUserActive ran for phones that passed those two checks and again for every available phone. Now IsUserActive runs once per phone, and the setting and delay checks run only for phones with an active heartbeat. All three are probably read-only lookups on settings and in-memory state. If so, the counts are the same, because each counter's condition is the same conjunction as before, only evaluated in a different order. Whether any of them has a side effect still has to be checked. Nothing in these lines suggests one.

Here is a worked example with four phones. Phone A is available, its heartbeat is active, the extension-phone setting is on and the user is delayed. Phone B is available and active, but the setting is off. Phone C is available but its heartbeat is inactive. Phone D is unavailable and inactive. Under the current lines, the first loop counts only A, so actvClls is 1. Count() gives maxCllAgents 4. The available-phone loop sees A, B and C, and A and B are active, so cllAgents is 2. Under the new loop, all four phones add to the total, giving 4. C and D are skipped after the heartbeat read. A adds to cllAgents and actvClls. B adds only to cllAgents. The row still shows ActiveCalls 1 and CallAgents "2 / 4". A department with no phones gives 0 and "0 / 0" both ways.

The existing comments describe real rules, so I keep them and place them next to the checks they explain. These include the note that phones are counted rather than users, so one user with two qualifying phones adds 2. The "2 / 4" example also stays. The trailing remark on the cllAgents increment stays as it is.

In gridData, TicketAgents, ChatAgents and CallAgents each build their text with `active + " / " + total`. I replace that with one private static helper that takes the active and total ints and returns the same concatenation. Concatenating an int, a string and an int gives exactly the same text as before, so "3 / 5" stays "3 / 5". The property names, their string type and the "for example" comment on TicketAgents stay. CallAgents keeps its single-line accessor style, now calling the helper.

Nothing outside these two nested classes changes. Both classes are private to the page. The public static dictionaries, the handlers, SetupGrid and GenerateGrid stay as they are, so the markup and anything else bound to the page are unaffected. The header comment's statement that call figures are computed per row from VoIP accounts, a user setting and heartbeat state is still true.

A test should pin down the example above. It should also cover a user with two qualifying phones in one department, which must still add 2 to each relevant figure. Another case is an unavailable phone with an active heartbeat whose user shows the extension phone and is delayed. That phone must count toward ActiveCalls but not toward the active part of CallAgents, exactly as the separate conditions behave today.

@@ -159,19 +159,29 @@
                 get
                 {
                     // Shows active out of total ticket agents, for example "3 / 5".
-                    return GrpData.tktAgents + " / " + GrpData.maxTktAgents;
+                    return FormatRatio(GrpData.tktAgents, GrpData.maxTktAgents);
                 }
             }
             public string ChatAgents
             {
                 get
                 {
-                    return GrpData.chtAgents + " / " + GrpData.maxChtAgents;
+                    return FormatRatio(GrpData.chtAgents, GrpData.maxChtAgents);
                 }
             }
             public string CallAgents
             {
-                get { return GrpData.cllAgents + " / " + GrpData.maxCllAgents; }
+                get { return FormatRatio(GrpData.cllAgents, GrpData.maxCllAgents); }
+            }
+
+            /// <summary>
+            /// FormatRatio - Formats an active count out of a total, for example "3 / 5"
+            /// </summary>
+            /// <param name="active">active count</param>
+            /// <param name="total">total count</param>
+            private static string FormatRatio(int active, int total)
+            {
+                return active + " / " + total;
             }
         }
 
@@ -189,33 +199,32 @@
         {
             public GroupData(int deptID)
             {
-                // GetAll is called once here, but the Where filter runs again each time phones is
-                // enumerated below: in the loop, in Count and in the second Where.
-                var phones = VoipAccountEntity.GetAll().Where(p => p.DepartmentID == deptID);
                 actvTkts = ActiveTickets.GetValueOrDefault(deptID);
                 actvChts = ActiveChats.GetValueOrDefault(deptID);
-                foreach (var phone in phones)
-                {
-                    // Counts phones, not users, so a qualifying user with two phones in the
-                    // department adds 2. A phone counts only if its user shows the extension
-                    // phone, is delayed per ChatDelayCoordinator and has an active heartbeat.
-                    if (UserSettingEntity.GetBoolSetting(phone.UserID, UserSettingEntity.Keys.UI_ShowExtensionPhone) && BridaNix.HelperClasses.Chat.ChatDelayCoordinator.IsUserDelayed(phone.UserID) && BridaNix.HelperClasses.AsyncNotifications.VoipHeartbeatManager.IsUserActive(phone.UserID))
-                    {
-                        actvClls++;
-                    }
-                }
                 maxTktAgents = TotalTicketAgents.GetValueOrDefault(deptID);
                 maxChtAgents = TotalChatAgents.GetValueOrDefault(deptID);
                 tktAgents = ActiveTicketAgents.GetValueOrDefault(deptID);
                 chtAgents = ActiveChatAgents.GetValueOrDefault(deptID);
-                // The total counts every department phone, while the active figure counts only
-                // available phones whose user has an active heartbeat. For example, 4 phones with
-                // 3 available and 2 of those users active give "2 / 4".
-                maxCllAgents = phones.Count();
-                foreach (var ph in phones.Where(p => p.IsAvailable))
-                {
-                    if (BridaNix.HelperClasses.AsyncNotifications.VoipHeartbeatManager.IsUserActive(ph.UserID))
+
+                // A single pass over the department's phones yields all three call figures, and
+                // each phone's heartbeat is checked once. The figures count phones, not users, so
+                // a qualifying user with two phones in the department adds 2.
+                foreach (var phone in VoipAccountEntity.GetAll().Where(p => p.DepartmentID == deptID))
+                {
+                    // The total counts every department phone.
+                    maxCllAgents++;
+                    bool heartbeatActive = BridaNix.HelperClasses.AsyncNotifications.VoipHeartbeatManager.IsUserActive(phone.UserID);
+                    if (!heartbeatActive)
+                        continue;
+                    // The active figure counts only available phones whose user has an active
+                    // heartbeat. For example, 4 phones with 3 available and 2 of those users active
+                    // give "2 / 4".
+                    if (phone.IsAvailable)
                         cllAgents++; //how many target 'active' people are in this group
+                    // An active call also needs the user to show the extension phone and to be
+                    // delayed per ChatDelayCoordinator.
+                    if (UserSettingEntity.GetBoolSetting(phone.UserID, UserSettingEntity.Keys.UI_ShowExtensionPhone) && BridaNix.HelperClasses.Chat.ChatDelayCoordinator.IsUserDelayed(phone.UserID))
+                        actvClls++;
                 }
             }
             public int actvChts;
